Sorting a large set of search hits is meant to keep every IN list within MAX_SORT_QUERY_LEN ids, but that only holds when few results are wanted. When a caller asks for everything, the list grows with each batch until one query names every hit, which is the load on web and SQL server that the limit exists to prevent. Keep every sorting query within the limit, however many results are wanted, and still return them in the database's order. Very large maximums must also work with later pages, and a page with nothing left should answer "-1", never an empty string.

GetIndexListAsString walks the compound hits, appends each id to a string, and at every multiple of MAX_SORT_QUERY_LEN hands the string to ReduceIxHits, which lets the database sort it and return at most cMax plus the page offset. The comment beside that step says this keeps each IN clause bounded. That is true only if the database actually cuts the list down, and it cuts only to the number wanted. When the number wanted is above the batch size, nothing is cut and the string simply keeps growing.

This is not a theoretical input. The bug enumerator passes int.MaxValue when it has no maximum of its own. Take 25,000 hits that all survive the sort query. The first query names 10,000 ids plus the leading -1, the second names 20,000, and the last names all 25,000. The ids sorted in the first round are sent again in both later ones, and the comment above the paging code says that sorting more than about 10,000 hits slows both servers significantly.

The difficulty is that the database holds the sort keys and this class sees only ids. ExecuteInClause gives back a string of ids in order, so two sorted batches cannot be merged in memory by comparing anything. Fetching the keys as well would mean knowing which columns querySort orders by, in which direction and under which collation, and repeating those rules in C#. I don't want a second sorting implementation that can drift from the database's.

The database can still do the comparing in bounded steps. If two lists are each sorted, the first n ids of their union must lie among the first n of one and the first n of the other. So I take up to 5,000 ids from the front of each, ask for the first 5,000 of those, append the answer to the output, strike the answered ids from both lists and repeat. No such query names more than 10,000 ids. When one list runs dry, the rest of the other is already in order and needs no query.

I considered simply lowering the number wanted to the batch size, which would be tiny by comparison. It would silently drop results for a caller that asked for all of them, so it is out. Sorting each batch and concatenating the batches is just as simple and just as wrong, because the order would then hold only inside a batch.

The small-page case already behaves well and should not pay for this. With 50 wanted and 25,000 hits, the present code sends lists of 10,001, 10,050 and 5,050 entries. I keep that idea: when a sorted batch comes back with at most 5,000 ids, it stays as the start of the next batch, which is then filled to 10,000. The lists become 10,000, 10,000 and 5,100 ids, still three queries, and the slight overshoot disappears. Only a longer result is set aside as a finished run.

Deciding by the length of the result, and not by the number wanted, also covers a sort query that filters out many ids. A huge maximum with few survivors then needs no merging at all. It also guarantees that every batch has room for new hits, so the walk always moves forward.

For the 25,000 hits with int.MaxValue, the batches give three runs of 10,000, 10,000 and 5,000. Merging the first two takes at most four queries, since each yields 5,000 ids, and merging the result with the third takes at most five. That is up to twelve queries where there are three today, each within the limit. More round trips is the price of the bound. I merge neighbouring runs in rounds and do not fold each new run into one growing list, because folding would re-query the early ids once for every later run.

The merge must not loop forever. If rows disappear between the batch query and a merge query, the answer can be shorter than requested. A short answer means the database has nothing more to say about that window, so in that case I strike the whole window and not just the returned ids. A full answer always strikes at least one id. Either way the lists shrink on every pass.

Striking returned ids from both full lists, and not just from the window, also keeps an id that the indexer delivers twice from showing up twice. Today a repeated id inside one IN list collapses by itself, and this keeps that property across runs. Rows that compare equal under the sort may come out in a different relative order than from a single query. That order is only defined if querySort ends in a unique column, which remains to be checked and is no worse than before.

The arithmetic around it has the same blind spot for large maximums. With cMax at 2147483647 and an offset of 50, cMax.Value + knInitialFetch wraps to -2147483599 and goes into the query as its limit. The product of page number and page size can wrap as well when the page size itself is huge. I compute the offset as a long and cap the wanted count at int.MaxValue. The offset is cast back to int only after it has proved smaller than the hit count.

The page cut needs attention too, because it now works on a list. sChopOffFrontN answers "-1" only if the list is shorter than the skip. Suppose the page size is 50, page 1 is requested, the indexer reports 60 hits and 50 survive the database. The test is 50 < 50, which is false, the copying loop never runs, and the result is an empty string. With the comparison as count <= skip the answer is "-1", as on any other page without hits. Splitting an empty string gives callers one blank entry that isn't an id.

ReduceIxHits keeps building the query as it does now but takes and returns a list of ids. Reading the answer, it skips blanks and -1, since ExecuteInClause probably returns "-1" for no rows and that marker must not enter a merge as if it were a hit. The marker is put back in one place, when the final string is built. When the compound hits are empty from the start, no sorting query is sent at all, where today one runs with only -1 in its list.

A test should seed more than 20,000 matching rows, ask with int.MaxValue, and compare the result with a plain ordered select over a unique sort. It should also check that no IN list exceeds MAX_SORT_QUERY_LEN ids. Beyond that I'd pin exactly 10,000 and 10,001 hits, a page of 50 over several batches, a later page with int.MaxValue as the maximum, and the page that starts exactly at the end of the surviving ids, which must give "-1".

@@ -1,6 +1,6 @@
 using System;
 using Wasabi.Runtime;
-using System.Text;
+using System.Collections.Generic;
 
 using Wasabi.Runtime.ADO;
 
@@ -11,15 +11,19 @@
 	{
 	/// <summary>
 	/// Turns indexer hits into one page of ids sorted by the database, keeping each IN list within
-	/// MAX_SORT_QUERY_LEN ids.
+	/// MAX_SORT_QUERY_LEN ids however many results are wanted.
 	/// </summary>
 	internal class CSortReducingHits
 		{
 		/*
 		Sorts and reduces hits from the indexer
+
+		Only the database knows the sort order, so hits are sorted there in batches. Results too long
+		to share a batch with further hits are kept as sorted runs, which the database then merges.
 		*/
 
 		public const int MAX_SORT_QUERY_LEN = 10000;	//max number of elements allowed to go in a where... SQL operator
+		private const int SORT_MERGE_WINDOW = MAX_SORT_QUERY_LEN / 2;	//max number of ids each of two runs adds to a merge query
 
 
 		/* constructors */
@@ -102,9 +106,9 @@
 
 		public string GetIndexListAsString([System.Runtime.InteropServices.Optional] int? cMax)
 			{
-			int knInitialFetch = 0, ix = 0, id = 0;
-			StringBuilder sb = null;
-			string s = null, retval = null;
+			long knInitialFetch = 0;
+			int nWanted = 0;
+			string retval = null;
 			
 
 			if( !cMax.HasValue )
@@ -119,88 +123,145 @@
 				{
 				//database should not sort based on more than hits ~ 10,000 or it slows web server and SQL
 				//server significantly
-				//Therefore, loop through and build string in pieces
-				knInitialFetch = this.ixPageNum * this.cExpectedMax;
+				//Therefore, sort in pieces
+				//NOTE: computed as long, since the maximums can be as large as int.MaxValue
+				knInitialFetch = (long)this.ixPageNum * this.cExpectedMax;
 				if( knInitialFetch >= this.oIndexerHits.Count ) //NOTE: this should return no results
 					{
 					retval = "-1";
 					}
 				else
 					{
-					ix = 0;
-					id = this.oCompoundHits[ix];
-					// The leading -1 keeps the IN list from ever being empty; a real id is never
-					// -1, since -1 ends the hit loop.
-					sb = new StringBuilder("-1");
-					while( id != -1 )
+					nWanted = (int)Math.Min((long)int.MaxValue, cMax.Value + knInitialFetch);
+					retval = sChopOffFrontN(SortHits(nWanted), (int)knInitialFetch);	//skip any records inappropriate for showing on this page
+					}
+				}
+			return retval;
+			}
+
+		//builds the index string, skipping first nSkip indices
+		private string sChopOffFrontN(List<int> listIx, int nSkip)
+			{
+			// A page at or beyond the end of the reduced list yields "-1", which means no hits.
+			if( listIx.Count <= nSkip )
+				return "-1";
+
+			return string.Join(",", listIx.GetRange(nSkip, listIx.Count - nSkip));
+			}
+
+		//returns the first nWanted hits in database order
+		private List<int> SortHits(int nWanted)
+			{
+			List<List<int>> listRuns = new List<List<int>>();
+			List<int> listBatch = new List<int>();
+			int ix = 0, id = 0;
+
+			id = this.oCompoundHits[ix];
+			while( id != -1 )
+				{
+				listBatch.Add(id);
+				ix += 1;
+				id = this.oCompoundHits[ix];
+
+				if( id == -1 || listBatch.Count >= MAX_SORT_QUERY_LEN )
+					{
+					listBatch = ReduceIxHits(listBatch, nWanted);
+					// A short result is topped up with the next hits. A long one would leave
+					// too little room for them, so it is set aside as a finished run.
+					if( id == -1 || listBatch.Count > SORT_MERGE_WINDOW )
 						{
-						sb.Append(",");
-						sb.Append(id);
-
-						//try to speed things up by reducing ixHits while loop
-						ix += 1;
-						// Every 10000 hits the list so far is cut down by the database, which
-						// keeps each IN clause bounded.
-						if( (ix % MAX_SORT_QUERY_LEN) == 0 )
-							sb = new StringBuilder(ReduceIxHits(sb.ToString(), cMax.Value + knInitialFetch));
-
-						id = this.oCompoundHits[ix];
+						listRuns.Add(listBatch);
+						listBatch = new List<int>();
 						}
-
-					s = ReduceIxHits(sb.ToString(), cMax.Value + knInitialFetch);		//reduce hits down to index string
-
-					retval = (knInitialFetch > 0) ? sChopOffFrontN(s, knInitialFetch) : s;	//skip any records inappropriate for showing on this page
 					}
 				}
-			return retval;
-			}
-
-		//skips first nSkip indices
-		private string sChopOffFrontN(string sIx, int nSkip)
-			{
-			string[] rgS = null;
-			int c = 0;
-			StringBuilder sb = null;
-			string retVal = null;
-
-			rgS = Strings.Split(sIx, ",");
-			c = (int)Information.UBound(rgS);
-			// A page beyond the reduced list yields "-1", which means no hits.
-			if( (c + 1) < nSkip )
-				{
-				retVal = "-1";
-				}
-			else
-				{
-				sb = new StringBuilder();
-				for( int ixS = nSkip; ixS <= c; ixS++ )
+
+			return MergeRuns(listRuns, nWanted);
+			}
+
+		//merges neighbouring runs, round by round, until a single one is left
+		private List<int> MergeRuns(List<List<int>> listRuns, int nWanted)
+			{
+			List<List<int>> listMerged = null;
+
+			while( listRuns.Count > 1 )
+				{
+				listMerged = new List<List<int>>();
+				for( int ix = 0; ix < listRuns.Count; ix += 2 )
 					{
-					sb.Append(rgS[ixS]);
-					if( ixS != c )
-						sb.Append(",");
+					if( ix + 1 < listRuns.Count )
+						listMerged.Add(MergeTwoRuns(listRuns[ix], listRuns[ix + 1], nWanted));
+					else
+						listMerged.Add(listRuns[ix]);
 					}
-
-				retVal = sb.ToString();
-				}
-			return retVal;
-			}
-
-		//filter down list in string sIx to at most cMax results
-		private string ReduceIxHits(string sIx, int cMax)
+				listRuns = listMerged;
+				}
+
+			return (listRuns.Count == 0) ? new List<int>() : listRuns[0];
+			}
+
+		//merges two sorted runs into their first nWanted ids; uses up both runs
+		private List<int> MergeTwoRuns(List<int> listA, List<int> listB, int nWanted)
+			{
+			List<int> listOut = new List<int>();
+			List<int> listWindow = null, listBest = null;
+			HashSet<int> setDone = null;
+			int nTake = 0;
+
+			while( listA.Count > 0 && listB.Count > 0 && listOut.Count < nWanted )
+				{
+				// The first nTake ids of both runs together are always among the first nTake
+				// of each, so the database needs to see no more than those.
+				nTake = Math.Min(SORT_MERGE_WINDOW, nWanted - listOut.Count);
+				listWindow = FirstN(listA, nTake);
+				listWindow.AddRange(FirstN(listB, nTake));
+				listBest = ReduceIxHits(listWindow, nTake);
+				listOut.AddRange(listBest);
+
+				// Fewer ids than asked for means the rest of the window no longer exists, so
+				// all of it is done. This also keeps the loop from standing still.
+				setDone = new HashSet<int>(listBest.Count < nTake ? listWindow : listBest);
+				listA.RemoveAll(setDone.Contains);
+				listB.RemoveAll(setDone.Contains);
+				}
+
+			//at most one run still has ids to give, and those are in order already
+			listOut.AddRange(FirstN(listA, nWanted - listOut.Count));
+			listOut.AddRange(FirstN(listB, nWanted - listOut.Count));
+			return listOut;
+			}
+
+		//copies at most c ids from the front of the list
+		private List<int> FirstN(List<int> listIx, int c)
+			{
+			return listIx.GetRange(0, Math.Max(0, Math.Min(c, listIx.Count)));
+			}
+
+		//sort the ids in listIx and filter them down to at most cMax results
+		private List<int> ReduceIxHits(List<int> listIx, int cMax)
 			{
 			CSelectQuery query = null;
 			CCmd cmd = null;
-			string sRet = null;
+			List<int> listRet = new List<int>();
+			int id = 0;
 
 			//query database for ordered items
 			query = (CSelectQuery)this.querySort.Clone(); //copy initial select statement
-			query.AddWhere(Strings.FormatString("{0}.ix{0} IN ({1})", this.sTable, sIx));
+			query.AddWhere(Strings.FormatString("{0}.ix{0} IN ({1})", this.sTable, string.Join(",", listIx)));
 			query.Limit = cMax;
 
 			cmd = query.GetCommand();
-			sRet = cmd.ExecuteInClause();
-
-			return sRet;
+			foreach( string sIx in Strings.Split(cmd.ExecuteInClause(), ",") )
+				{
+				if( sIx.Trim().Length == 0 )
+					continue;
+
+				id = Conversion.CLng(sIx);
+				if( id != -1 )	//-1 stands for no hits and is not an id
+					listRet.Add(id);
+				}
+
+			return listRet;
 			}
 
 		//ensure that the collection "buffer" is filled with elements
